The HUD test plays a lost wave as one long sequence, so the first failing check hides everything after it: a wrong king name says nothing about the sliders or the lives. It also looks at the sliders only after the first kill, and at the life icons and the bar's visibility only after the loss. A slider stuck at its later value, or a third icon that is dead from the start, passes. Each part of the HUD should pass or fail on its own, and the sliders, the lives and the bar should also be checked before they change. No existing check may be lost.

The whole journey sits in one fact today. It boots the scene, drops a card, reads the attacking king label, the two names and the grey fill, waits for the first kill to read the sliders, then waits for the loss to read the bar and the life icons. An assertion that fails ends the method, so a mistake in the label text leaves the sliders and the lives unexamined. Whoever reads the result learns about one part of the HUD and has to repair it before hearing about the next.

The second weakness is that two of those parts are seen only in their final state. The expected icon flags after the loss are true, true, false, but nothing establishes that the third icon was alive beforehand. If the HUD showed a dead third icon from the first frame, the present comparison would still succeed; a check for true, true, true while the wave runs rejects it. The same applies to the bar: it is required to be inactive after the loss, yet no line requires it to be active before.

The sliders have the same gap with numbers. With a maximum of 5 and 4 enemies alive, the present condition wants the enemy slider at 0.8 and the player's at 1. An enemy slider that sits at 0.8 from the start of the wave meets that condition without following anything. If both sliders must first read 1, that stuck slider never satisfies the opening check, while a slider that goes from 1 to 0.8 passes both. The player's slider is then held to full at both moments, which is what the wave should show as long as the soldier stands.

I want three facts: one for the kings and the fill colour, one for the sliders, one for the loss. They all need the same running wave, so the arrangement moves into the constructor, which xUnit calls afresh for every test. The life, the root element, the bar, the two sliders and the enemy count at the wave's start become readonly fields. A helper method returning all of these would need a tuple or an extra type and a call in each fact, and a shared class fixture would let one test's progress through the wave leak into another's. The constructor keeps each fact down to its own checks.

The cost is that the scene is booted and the wave started three times instead of once. I accept that, because independence is the point. It does lean on GameplayScene.Boot giving a clean start when it runs repeatedly in one process. That is probably so, since it is the scene helper's entry point, but it still has to be checked, along with the first hand card being the same each time.

The time limits need some care. At present the wait for the loss allows 20 seconds, but it begins only after up to 10 seconds for the first kill and up to 1.2 for the sliders, which is 31.2 seconds from the start of the wave. The loss fact now waits from the start of the wave, so keeping 20 would quietly tighten the limit. I give it 30, which covers the whole wave and stays just under the old total. The 1.2 second window after the kill keeps its value and its explanation, because it still has to be shorter than the soldier's attack delay.

For the opening slider check I wait up to 1.2 seconds instead of reading the values at once. The sliders probably move towards their target over a few frames, and the existing check after the kill allows for that in the same way. I do not compare the icon colours before the loss: the white life colour is put into PlayerLife only after the castle is built, so the icons may still carry an earlier colour, and I would be guessing at it.

Every existing assertion survives with its expected values: both king names, the grey of 0.6, the slider ratio, two lives left, the hidden bar, the icon flags and the icon colours. What is new is the full sliders at the start, and the three lives, the active bar and the three living icons before the loss. The opening comment describes a single play-through, so it has to say that the wave is set up before each test and what each one reads.

@@ -1,8 +1,9 @@
 /*
- * Plays one wave of the gameplay fixture through to a loss and checks that the HUD follows the
- * static wave state. The run starts, the area and the castle are built, and the first hand card
- * dropped on the area starts the wave. From then on the attacking king label, the battle bar's
- * names, fill colour and slider values, and the life icons are read against Wave and PlayerLife.
+ * Checks that the HUD follows the static wave state through a wave that is lost. Before each test
+ * the run starts, the area and the castle are built, and the first hand card dropped on the area
+ * starts the wave. Each test then reads one part of the HUD against Wave and PlayerLife: the kings'
+ * names and the fill colour, the slider values up to the first kill, or the bar and the life icons
+ * up to the loss.
  */
 using System.Linq;
 using Core;
@@ -22,8 +23,14 @@
     /// <summary>J23: the HUD through a lost wave: the attacking king, the battle bar's kings and counts, the lives.</summary>
     public class HudTests
     {
-        [Fact]
-        public void TheAttackingKingTheBattleBarsAndTheLivesFollowALostWave()
+        private readonly PlayerLife _life;
+        private readonly VisualElement _root;
+        private readonly GameplayUI_BattleBar _bar;
+        private readonly Slider _enemies, _allies;
+        private readonly int _max;
+
+        /// <summary>Starts the run and the wave that a test then watches; xUnit calls it before each test.</summary>
+        public HudTests()
         {
             GameplayScene.Boot();
             SaveSettings.Instance.START_WAVE = 4;
@@ -35,13 +42,13 @@
             KingdomArea area = GameplayScene.Build();
             GameplayScene.Section(area, "_area");
             GameplayScene.Castle();
-            PlayerLife life = PlayerLife.Instance;
+            _life = PlayerLife.Instance;
             // A white life colour makes Color.white the expected colour of the living icons at the
             // end.
-            GameplayHud.SetField(life, "_lifeColor", Color.white);
-            VisualElement root = Object.FindObjectOfType<CardUI>().GetComponent<UIDocument>().rootVisualElement;
-            var bar = GameplayUI.Instance.GetSubController<GameplayUI_BattleBar>();
-            Slider enemies = bar.Q<Slider>("EnemySlider"), allies = bar.Q<Slider>("PlayerSlider");
+            GameplayHud.SetField(_life, "_lifeColor", Color.white);
+            _root = Object.FindObjectOfType<CardUI>().GetComponent<UIDocument>().rootVisualElement;
+            _bar = GameplayUI.Instance.GetSubController<GameplayUI_BattleBar>();
+            (_enemies, _allies) = (_bar.Q<Slider>("EnemySlider"), _bar.Q<Slider>("PlayerSlider"));
 
             // A card can only be dragged once CardUI is in its placing state.
             Assert.True(GameplayScene.RunUntil(() => CardUI.State == UIState.Placing, 3));
@@ -49,24 +56,46 @@
             Assert.True(GameplayScene.RunUntil(() => Wave.Data.Running, 3));
             // The enemy count at the wave's start is the base that the enemy slider is measured
             // against.
-            int max = Wave.EnemiesAlive;
-            Assert.Equal(Wave.WaveKing.Name, root.Q<UILabel>("AttackingKing").text);
-            Assert.Equal((Wave.WaveKing.Name, "KingOfNothing"), (enemies.GetComponentInChildren<TMP_Text>().text, allies.GetComponentInChildren<TMP_Text>().text));
+            _max = Wave.EnemiesAlive;
+        }
+
+        [Fact]
+        public void TheLabelAndTheBattleBarShowTheKingsOfTheWave()
+        {
+            Assert.Equal(Wave.WaveKing.Name, _root.Q<UILabel>("AttackingKing").text);
+            Assert.Equal((Wave.WaveKing.Name, "KingOfNothing"), (_enemies.GetComponentInChildren<TMP_Text>().text, _allies.GetComponentInChildren<TMP_Text>().text));
             // The kings share a colour, so the enemy's bar turns grey.
-            Assert.Equal(new Color(0.6f, 0.6f, 0.6f, 1f), enemies.transform.Find("FillRect").GetComponent<Image>().color);
+            Assert.Equal(new Color(0.6f, 0.6f, 0.6f, 1f), _enemies.transform.Find("FillRect").GetComponent<Image>().color);
+        }
 
-            Assert.True(GameplayScene.RunUntil(() => Wave.EnemiesAlive < max, 10));
+        [Fact]
+        public void TheSlidersStartFullAndTheFirstKillLowersOnlyTheEnemys()
+        {
+            // Both start full, so a slider stuck at its later value does not pass.
+            Assert.True(GameplayScene.RunUntil(() => _enemies.value == 1f && _allies.value == 1f, 1.2f));
+
+            Assert.True(GameplayScene.RunUntil(() => Wave.EnemiesAlive < _max, 10));
             // The 1.2 s window is shorter than the soldier's 1.5 s attack delay, so no second kill
             // lands before the check. With max 5 and 4 alive the enemy slider must read 0.8, while
             // the player's slider stays full.
-            Assert.True(GameplayScene.RunUntil(() => enemies.value == (float)Wave.EnemiesAlive / max && allies.value == 1f, 1.2f));
+            Assert.True(GameplayScene.RunUntil(() => _enemies.value == (float)Wave.EnemiesAlive / _max && _allies.value == 1f, 1.2f));
+        }
+
+        [Fact]
+        public void TheLostWaveHidesTheBattleBarAndKillsTheThirdLife()
+        {
+            // While the wave runs the bar is shown and all three lives are there to lose.
+            Assert.Equal(3, _life.HealthPoints);
+            Assert.True(_bar.gameObject.activeSelf);
+            Assert.Equal(new[] { true, true, true }, _life.GetComponentsInChildren<Animator>().Select(icon => icon.GetBool("IsAlive")));
 
             // The lost wave costs one of the three lives. The bar is then hidden and only the
-            // third icon is dead, with its colour left at default, which is clear.
-            Assert.True(GameplayScene.RunUntil(() => life.HealthPoints == 2, 20));
-            Assert.False(bar.gameObject.activeSelf);
-            Assert.Equal(new[] { true, true, false }, life.GetComponentsInChildren<Animator>().Select(icon => icon.GetBool("IsAlive")));
-            Assert.Equal(new[] { Color.white, Color.white, default }, life.GetComponentsInChildren<SpriteRenderer>().Select(icon => icon.color));
+            // third icon is dead, with its colour left at default, which is clear. The limit spans
+            // the whole wave.
+            Assert.True(GameplayScene.RunUntil(() => _life.HealthPoints == 2, 30));
+            Assert.False(_bar.gameObject.activeSelf);
+            Assert.Equal(new[] { true, true, false }, _life.GetComponentsInChildren<Animator>().Select(icon => icon.GetBool("IsAlive")));
+            Assert.Equal(new[] { Color.white, Color.white, default }, _life.GetComponentsInChildren<SpriteRenderer>().Select(icon => icon.color));
         }
     }
 }
